In the publishing jobs list, the tooltip on a row's check box says whether the entity will be handled. Clicking the box or double-clicking the row refreshes that text. Checking or unchecking the selected rows from the context menu does not, so a row can look unchecked while its tooltip still says the entity is going to be processed, or the reverse.

After a menu check or uncheck, every affected row's tooltip should match its new state, in the same wording a single toggle gives. Tooltips on freshly loaded rows, row colors and the stored checked values should stay as they are.

The check cell's tooltip depends on state: its template takes the source entity and then either a space or the Not resource, chosen from `Checked`. So each place that changes `Checked` also has to rebuild that text. `ChangeCheckedDataGridRow` does this as its last step. The loop in `CheckUncheckSelectedEntities` does not: it writes the request, the check cell's value and the row's back color, then moves to the next row. The tooltip keeps whatever it was given before.

Take a row loaded with `Checked` true for an entity that prints as Pump. `AddRow` fills `ForEntityWillBeCreateJob` with Pump and a space. If the user unchecks it through the menu, `Checked` becomes false, the cell holds false and the row takes the grid background, but the tooltip is still the one built with the space, which is the positive wording. With the new lines the same action also fills `TheEntityWillBeProcessed` with Pump and the Not resource, so all four pieces agree.

The opposite direction fails too. Suppose that row has been unticked by a click, so its tooltip carries Not. Checking it from the menu today sets the value to true and applies the highlight color, yet the tooltip goes on saying Not. Afterwards it is rebuilt with the space. This case is arguably worse, because the text denies something the user has just asked for.

The smallest remedy is to copy the tooltip statement into the menu loop. I don't want that, because duplication is the cause here: the toggle spells out request, cell and color once per branch, the menu loop spells them out again, and only one of the two remembers the tooltip. I prefer a single helper, `SetRowChecked`, that takes the row, its request and the wanted state and writes all four. The toggle then only has to work out the current state and pass its negation, and the menu loop passes `check` straight through.

There are two templates in play, and I have to pick one for the menu. `AddRow` uses `ForEntityWillBeCreateJob` and the toggle uses `TheEntityWillBeProcessed`. A menu check is a later change of state, just like a click, so it should read like one. I leave `AddRow` on its own template, since unifying the wording is a separate decision about texts, and I extend its comment to say that the loaded text is replaced once the state is set again. One visible consequence is that a freshly loaded row which is already checked, and is then checked again from the menu, moves to the other template. Its state argument is still the space, so the meaning holds, and skipping such rows would only add a condition.

The toggle keeps deriving the current state by parsing the check cell's value. I could read `Checked` from the request instead, but that would alter what happens when the cell holds null, which today throws and is reported by the catch. Nothing about the tooltip requires touching that, so the parse stays and only its result is used differently. A cell holding true still ends with `Checked` false and the grid background, and one holding false still ends with the highlight color.

Errors need a moment's thought, because the menu path now evaluates `PublisherJob.PublishEntity.SourceEntity`, which it didn't before. `AddRow` already goes through the same chain when it builds the row, so a row in the grid has probably got past it. I let the helper throw without wrapping: the toggle catches and shows its message with the indexes, and the menu method wraps with its own text. A second wrapper would only nest one message inside another. The order of the writes matches the toggle's present order, with the tooltip last.

A test should load one checked and one unchecked request, select both rows, uncheck them and then check them, and compare each row's `Checked`, cell value, back color and tooltip after each step. It should also toggle one row singly and confirm that its tooltip equals what the menu produces for the same state. The tooltip of an untouched row should still come from `ForEntityWillBeCreateJob`.

@@ -131,6 +131,8 @@
                 row.Cells[dgvCheckColumn.Index].Value = pagJobRequest.Checked;
                 // The tooltip template is filled with the source entity and either a space or the
                 // Not resource, so one template covers both the checked and the unchecked wording.
+                // This text describes the loaded state; SetRowChecked replaces it when the state
+                // is set later.
                 row.Cells[dgvCheckColumn.Index].ToolTipText = string.Format(Properties.Resources.ForEntityWillBeCreateJob, pagJobRequest.PublisherJob.PublishEntity.SourceEntity, pagJobRequest.Checked ? " " : Properties.Resources.Not);
                 // If no icon is found, the ?. leaves the cell value null rather than throwing.
                 row.Cells[dgvIconColumn.Index].Value = IconManager.GetEntityIcon(pagJobRequest.PublisherJob.PublishEntity.SourceEntity)?.ToBitmap();
@@ -316,9 +318,8 @@
                 foreach (DataGridViewRow row in this.dgv.SelectedRows)
                 {
                     if (!(row.Tag is PackAndGoJobRequest entityPublishingTag)) continue;
-                    entityPublishingTag.Checked = check;
-                    row.Cells[dgvCheckColumn.Index].Value = check;
-                    row.DefaultCellStyle.BackColor = entityPublishingTag.Checked ? PAGCore.VPCCore.Utils.SelectedDataGridViewRow : dgv.BackgroundColor;
+                    // Rows that already have the wanted state are written again, which is harmless.
+                    SetRowChecked(row, entityPublishingTag, check);
                 }
             }
             catch (Exception ex)
@@ -424,21 +425,8 @@
                 // gives "True" or "False". A null value would throw and be reported by the catch
                 // below. Example: a cell holding true sets Checked and the cell to false and gives
                 // the row the grid background.
-                if (Boolean.Parse(this.dgv.Rows[rowIndex].Cells[this.dgvCheckColumn.Index].Value.ToString()))
-                {
-                    entityPublishingTag.Checked = false;
-                    this.dgv.Rows[rowIndex].Cells[dgvCheckColumn.Index].Value = false;
-                    this.dgv.Rows[rowIndex].DefaultCellStyle.BackColor = dgv.BackgroundColor;
-                }
-                else
-                {
-                    entityPublishingTag.Checked = true;
-                    this.dgv.Rows[rowIndex].Cells[dgvCheckColumn.Index].Value = true;
-                    this.dgv.Rows[rowIndex].DefaultCellStyle.BackColor = PAGCore.VPCCore.Utils.SelectedDataGridViewRow;
-                }
-                // The tooltip is rebuilt after the toggle with a different template from the one
-                // AddRow uses, again choosing a space or Not from the new Checked value.
-                this.dgv.Rows[rowIndex].Cells[dgvCheckColumn.Index].ToolTipText = string.Format(Properties.Resources.TheEntityWillBeProcessed, entityPublishingTag.PublisherJob.PublishEntity.SourceEntity, entityPublishingTag.Checked ? " " : Properties.Resources.Not);
+                var isChecked = Boolean.Parse(this.dgv.Rows[rowIndex].Cells[this.dgvCheckColumn.Index].Value.ToString());
+                SetRowChecked(this.dgv.Rows[rowIndex], entityPublishingTag, !isChecked);
             }
             catch (Exception ex)
             {
@@ -446,6 +434,24 @@
                 // indexes included in the message.
                 VaultPublisherConfiguration.Messages.ShowErrorMessageBox(string.Format(Properties.Resources.ErrorDuringModifyCheckedValueForPublishingEntityInRowIndexColumnIndexCellIndex, GetType().Name, MethodBase.GetCurrentMethod().Name, rowIndex, columnIndex, checkBoxCellIndex, ex.Message), DisplayName);
             }
+        }
+
+        /// <summary>
+        /// Sets the checked state of one row. The request, the check cell, the row color and the
+        /// tooltip are always written together, so they cannot contradict each other.
+        /// </summary>
+        /// <param name="row">Row that shows the request</param>
+        /// <param name="pagJobRequest">Request held by the row's Tag</param>
+        /// <param name="check">true/false</param>
+        private void SetRowChecked(DataGridViewRow row, PackAndGoJobRequest pagJobRequest, bool check)
+        {
+            // Exceptions are left to the callers, which report them with their own message.
+            pagJobRequest.Checked = check;
+            row.Cells[dgvCheckColumn.Index].Value = check;
+            row.DefaultCellStyle.BackColor = pagJobRequest.Checked ? PAGCore.VPCCore.Utils.SelectedDataGridViewRow : dgv.BackgroundColor;
+            // The tooltip is rebuilt with a different template from the one AddRow uses, again
+            // choosing a space or Not from the new Checked value.
+            row.Cells[dgvCheckColumn.Index].ToolTipText = string.Format(Properties.Resources.TheEntityWillBeProcessed, pagJobRequest.PublisherJob.PublishEntity.SourceEntity, pagJobRequest.Checked ? " " : Properties.Resources.Not);
         }
 
         /// <summary>
